Accuracy results for a standard that was not part of a calculation look the same as real ones: the result object is a default instance, never null, so code that shows or reports the numbers cannot tell an untouched default from a computed value. Let readers of the accuracy results ask, separately for GOST gear, GOST rack, ISO and DIN, whether that result was actually computed in this run. Which standards get calculated, the values they produce and the never-null guarantee must all stay as they are.

The results class gives each of its four properties a default-constructed object, and NewInstance replaces a property only when that standard's condition holds. The header comment states the consequence plainly: a standard that is not computed keeps the object it started with, so its property is never null. That is convenient for callers who just want to read a member, but it drops a piece of information. Once NewInstance returns, nothing on the object says which of the four calculators ran.

This matters because the absence of a null looks like the presence of a result. GostAccuracyAnalysisControlsBase, for instance, combines a check for the Gost10242 standard with RackGost != null, and the second half of that check can hardly fail, since the property starts out non-null. Other readers, such as the DIN results tab and the ISO drawing table, go straight to Din and Iso. Any of them that wanted to show a placeholder instead of default numbers would have to repeat the selection conditions, including the force flags, which they probably do not have at hand.

I considered leaving uncomputed properties null, which would give that existing null check a meaning. It would break the documented guarantee, though, and callers that dereference Gost, Din or Iso without a check would start to throw. Comparing against a default instance is no better: it would need equality on the data types, and a computed result could in principle equal the default. So the information has to be recorded at the point where the decision is made.

The shape I prefer is four read-only booleans next to the results: IsGostCalculated, IsRackGostCalculated, IsIsoCalculated and IsDinCalculated, each with a private setter like the result properties. A single flags value would also work, but it would bring in a new type and a naming scheme for something callers ask one standard at a time. Four properties that mirror Gost, RackGost, Iso and Din are easier to find and read naturally in a condition.

In NewInstance I assign each boolean from the existing condition and let the if read that boolean. The alternative is to keep the conditions where they are and set the property to true inside each block. That works too, but it leaves the flag as a second statement that someone can forget when a block is reworked. With the condition stored first, the recorded answer and the branch come from the same expression. The operands and their order do not change, so the same calculators run with the same arguments. If a calculator throws, NewInstance returns no object, so no caller can see a flag set to true without its result.

Take a dialog set to Gost1643_81, with no force option and an operating standard that matches none of the four conditions. Today Gost is replaced by the calculator's output and RackGost, Iso and Din remain defaults, with no visible difference between them. With the new properties the result objects are the same, while IsGostCalculated is true and the other three are false. The rack case is the one most worth having, because the GOST gear and GOST rack conditions overlap without being equal: Gost1643_81 alone satisfies the first and not the second.

Several flags can be true at once, since the branches are independent. With Iso1328_1 as the precision standard and Din3990 as the operating standard, again without force options, both the ISO and the DIN calculators run today. Afterwards IsIsoCalculated and IsDinCalculated are both true and the two GOST flags are false. That is why the properties must not be read as the standard the user selected; they say what was computed, for whatever reason. I word their comments in those terms and mention forcing, because a forced analysis also sets the flag.

The change is purely additive for existing callers. The result properties keep their names, types and defaults, and the signature of NewInstance is untouched. I leave the null check on RackGost alone here; whether that control should use the new property instead is a question about what it displays, and it needs its own look. The header comment gets a sentence pointing to the new properties, since it is where the default-object behaviour is explained.

A test should pin down the mapping from inputs to the four booleans: each precision standard on its own, each operating standard on its own, and each force option. The GOST force option and Gost213254 should set both GOST flags, Gost9178_81 alone should set only the gear flag, and Gost10242 alone only the rack flag. It should also confirm that a result whose flag is false is still non-null.

@@ -3,6 +3,7 @@
  * only when a calculation option forces it, or when the dialog's precision-analysis standard or
  * operating standard calls for it. Several branches can run in one call. Any standard that is not
  * computed keeps the default-constructed object it started with, so its property is never null.
+ * The Is...Calculated properties tell such a default object apart from a computed result.
  */
 using TFlex.Gears.Cylindrical.Calculation;
 
@@ -18,6 +19,26 @@
         public GostStandardizedAccuracyAnalysisDataRack RackGost { get; private set; } = new GostStandardizedAccuracyAnalysisDataRack();
         public IsoStandardizedAccuracyAnalysisData Iso { get; private set; } = new IsoStandardizedAccuracyAnalysisData();
         public DinStandardizedAccuracyAnalysisData Din { get; private set; } = new DinStandardizedAccuracyAnalysisData();
+
+        /// <summary>
+        /// True when Gost was computed, whether selected or forced; false when it is still the default.
+        /// </summary>
+        public bool IsGostCalculated { get; private set; }
+
+        /// <summary>
+        /// True when RackGost was computed. It can be false while IsGostCalculated is true, and vice versa.
+        /// </summary>
+        public bool IsRackGostCalculated { get; private set; }
+
+        /// <summary>
+        /// True when Iso was computed, whether selected or forced; false when it is still the default.
+        /// </summary>
+        public bool IsIsoCalculated { get; private set; }
+
+        /// <summary>
+        /// True when Din was computed, whether selected or forced; false when it is still the default.
+        /// </summary>
+        public bool IsDinCalculated { get; private set; }
 
         /// <summary>
         /// Private, so instances come only from NewInstance.
@@ -39,8 +60,11 @@
 
 			// GOST 1643 results are produced when GOST 1643-81 or GOST 9178-81 is chosen, or GOST
 			// 21354 strength, so they serve as the fallback.
-			if (options.HasFlag(CalculationOption.ForceAccuracyGostAnalysis) || precisionAnalysisStandard == PrecisionAnalysisStandard.Gost1643_81
-				|| precisionAnalysisStandard == PrecisionAnalysisStandard.Gost9178_81 || operatingStandard == StandaridizedOperatingStandard.Gost213254)
+			accuracyAnalysisResults.IsGostCalculated = options.HasFlag(CalculationOption.ForceAccuracyGostAnalysis)
+				|| precisionAnalysisStandard == PrecisionAnalysisStandard.Gost1643_81
+				|| precisionAnalysisStandard == PrecisionAnalysisStandard.Gost9178_81
+				|| operatingStandard == StandaridizedOperatingStandard.Gost213254;
+			if (accuracyAnalysisResults.IsGostCalculated)
 			{
 				accuracyAnalysisResults.Gost = StandardAccuracyParameters.CalculateParam(data, nominalOffsets, estimatedParameters,
 					diameters, typeModelData, gearingBorders);
@@ -49,15 +73,19 @@
 			// Rack results cover GOST 10242 plus the forced and operating cases. They are not
 			// computed for GOST 1643-81 or 9178-81 alone. For example, choosing Gost1643_81
 			// without a force flag fills Gost but leaves RackGost at its default.
-			if (options.HasFlag(CalculationOption.ForceAccuracyGostAnalysis) ||
-				precisionAnalysisStandard == PrecisionAnalysisStandard.Gost10242 || operatingStandard == StandaridizedOperatingStandard.Gost213254)
+			accuracyAnalysisResults.IsRackGostCalculated = options.HasFlag(CalculationOption.ForceAccuracyGostAnalysis)
+				|| precisionAnalysisStandard == PrecisionAnalysisStandard.Gost10242
+				|| operatingStandard == StandaridizedOperatingStandard.Gost213254;
+			if (accuracyAnalysisResults.IsRackGostCalculated)
 			{
 				accuracyAnalysisResults.RackGost = RackStandardAccuracyParameters.CalculateParam(data, nominalOffsets, estimatedParameters,
 					diameters, typeModelData, gearingBorders);
 			}
 
-			if (options.HasFlag(CalculationOption.ForceAccuracyIsoAnalysis)
-				|| precisionAnalysisStandard == PrecisionAnalysisStandard.Iso1328_1 || operatingStandard == StandaridizedOperatingStandard.Iso6336)
+			accuracyAnalysisResults.IsIsoCalculated = options.HasFlag(CalculationOption.ForceAccuracyIsoAnalysis)
+				|| precisionAnalysisStandard == PrecisionAnalysisStandard.Iso1328_1
+				|| operatingStandard == StandaridizedOperatingStandard.Iso6336;
+			if (accuracyAnalysisResults.IsIsoCalculated)
 			{
 				// The ISO calculator takes no nominal offsets or gearing borders. The DIN
 				// calculator below takes gearing borders but no nominal offsets.
@@ -65,8 +93,10 @@
 					diameters, typeModelData);
 			}
 
-			if (options.HasFlag(CalculationOption.ForceAccuracyDinAnalysis) 
-				|| precisionAnalysisStandard == PrecisionAnalysisStandard.Din3962 || operatingStandard == StandaridizedOperatingStandard.Din3990)
+			accuracyAnalysisResults.IsDinCalculated = options.HasFlag(CalculationOption.ForceAccuracyDinAnalysis)
+				|| precisionAnalysisStandard == PrecisionAnalysisStandard.Din3962
+				|| operatingStandard == StandaridizedOperatingStandard.Din3990;
+			if (accuracyAnalysisResults.IsDinCalculated)
 			{
 				accuracyAnalysisResults.Din = StandardAccuracyParametersDin.CalculateParam(data, estimatedParameters,
 					diameters, typeModelData, gearingBorders);
